A long pointer stroke is silently cut short today. Once the current stroke holds more points than the per-stroke limit, every later move is ignored, so whatever consumes the gesture sees only the beginning of the shape and never learns where the pointer went afterwards. Raising the limit only postpones this and makes strokes heavier. Please add an opt-in setting that lets a stroke continue past the limit while its point count stays bounded, at the price of coarser detail and wider point spacing. It should be off by default, with today's behaviour unchanged. The step limit stays as it is.

The point limit in Move is a hard stop. When the last step is a StrokeStep whose Count() is greater than MaxStrokePointCount, the method returns before it looks at the new position at all. Nothing is appended and no notification is raised from there, so the stroke simply freezes while the pointer keeps travelling.

The comparison is strict, so with the default of 1024 a stroke can reach 1025 points before it freezes. At a MinMove of 10 that is at least 10240 units of travel, which is a lot for a flick but reachable for someone drawing loops or scribbling. A caller who lowers MaxStrokePointCount to keep strokes light gets there much sooner.

What is lost is the worst part to lose. A stroke is mostly judged by its overall shape and direction, and the end matters as much as the start. A frozen stroke keeps its first part in full detail and has no trace of the rest. I would rather have the whole path at half the detail than half the path at full detail.

Simply raising the limit does not solve this, because it only moves the point at which the freeze happens and makes every consumer handle more points. Dropping the oldest points would keep the count bounded too, but it discards the beginning, which is the same defect at the other end. Thinning the stroke evenly is the approach that keeps both ends, so I choose that: when an append takes the stroke over the limit, keep every second point plus the latest one, and carry on.

Thinning alone would leave an uneven stroke, with the old part at double spacing and the new part at the original spacing. Anything that weighs points equally would then favour the tail. So each pass also doubles a factor on the minimum move distance for that stroke. That has a second benefit: after a pass the next one needs about as many further points as were just dropped, each at twice the distance, so the passes become rarer as the stroke grows.

A small example makes the difference concrete. Take MaxStrokePointCount 4, MinMove 10, and a pointer going right in steps of 10 from x = 0, where the anchor already sits. Under the present lines the stroke collects 0, 10, 20, 30, 40; that is five points, more than four, so the moves to 50, 60 and everything beyond are ignored and the stroke ends at 40 for good.

With the setting on, the append at 40 triggers a pass that leaves 0, 20, 40 and a factor of 2. The move to 50 has squared length 100, which is below 400, so it is dropped; the move to 60 is measured from 40, gives exactly 400 and is accepted. At 80 the stroke again has five points and shrinks to 0, 40, 80 with a factor of 4. The stroke now spans the full path, and its end lags the pointer by less than one current spacing.

To rewrite a stroke I need its points. The code here only ever calls Clear, Append and Count on a StrokeStep. It can probably be enumerated as well, but I do not want to rest on that, so I keep the points in a small companion object beside each stroke and refill the step from it using Clear and Append, the same calls that already prepare a pooled step. I still take the trigger from the step's own Count(), so the limit means the same thing in both modes.

One companion for the current stroke is not enough. If a gesture has a stroke, a key and another stroke, and the last two are popped, the first stroke is the last step again and may be extended. A single buffer would then hold the wrong stroke's points, and a pass would overwrite the first stroke with them. A stack with one entry per stroke step avoids this: the top entry always belongs to the latest stroke. It depends on stroke steps being added only in Move and leaving only through returnStep, which is probably how everything works but is worth checking for any code that touches the step list directly.

The companions go through an ObjectPool like the steps do, pre-filled in the constructor, so a new gesture does not allocate point lists each time. They are reset when a stroke begins, which mirrors how the step itself is cleared after it leaves the pool. Points are recorded even while the setting is off. That costs a little memory, but it means the setting can be switched on in the middle of a stroke, and a stroke that is already frozen resumes with a complete list behind it.

The distance check needs care around keys and edges. The factor must apply only while the last step is a stroke, because after a key press MinMoveAfterKey governs the start of a fresh stroke, and an older stroke's thinning has no bearing on that. EdgeMinMove is multiplied in the same way as MinMove, otherwise a thinned stroke along an edge would go back to fine spacing. I compute the distance as a long, since a doubled factor that is then squared is the kind of value that should not run close to the int range.

Very small limits are the other corner. Each pass over three or more points makes the list shorter, and two points are the least a stroke needs to have a direction, so the loop stops at two even if MaxStrokePointCount is 1 or 0. If the limit is lowered in the middle of a stroke, the next accepted point simply runs as many passes as it takes. The MaxSteps check above the point limit is untouched: a stroke that is the last allowed step still gets no further points, with or without the setting, and that is a separate question.

For existing callers nothing should move. GestureDriver creates the recognizer with the plain constructor, so the setting is off, the early return fires as it does now, the factor stays 1 and the thresholds compare the same squares. In the default case a move of (6,8) is still accepted with MinMove 10 and (6,7) still dropped. The comments on MinMove and MaxStrokePointCount do need to mention the exception, because they would be wrong once a stroke is thinned.

Tests should pin down the default first: with a limit of 4, the stroke stops at five points and ignores later moves. With the setting on, the same input should give 0, 20, 40 after the move to 40, ignore 50 and accept 60. I would add a case for a stroke, a key and a second thinned stroke followed by two pops, checking that extending the first stroke keeps its own points and spacing, one where a key press follows a thinned stroke and the next move is judged by MinMoveAfterKey alone, and one with a limit of 1 that ends with two points instead of looping.

@@ -5,6 +5,7 @@
  * per-type object pools and handed back to them on Clear and Pop. Each mutating method can raise
  * GestureChanged when called with notify set.
  */
+using System.Collections.Generic;
 using DortaRa.CGMath;
 using DortaRa.RxEx;
 using DortaRa.StdEx;
@@ -16,7 +17,8 @@
     Vec2? _lastPos;
     /// <summary>
     /// Minimum distance for an accepted move, compared as a squared length in Move; MinMoveAfterKey
-    /// replaces it while the last step is a KeyDownStep.
+    /// replaces it while the last step is a KeyDownStep. A stroke that has been thinned out
+    /// multiplies it, see ThinLongStrokes.
     /// </summary>
     public int MinMove { get; set; } = 10;
     public int MinMoveAfterKey { get; set; } = 25;
@@ -27,9 +29,18 @@
     public Gesture Gesture => _gesture;
 
     /// <summary>
-    /// Move stops appending once the current stroke holds more points than this.
+    /// Move stops appending once the current stroke holds more points than this, unless
+    /// ThinLongStrokes is set.
     /// </summary>
     public int MaxStrokePointCount = 1024;
+
+    /// <summary>
+    /// Lets a stroke go on past MaxStrokePointCount. When a new point takes the stroke over the
+    /// limit, every second point is dropped and the minimum distance to the next point doubles
+    /// for the rest of that stroke, so its points stay about evenly spaced. The first and the
+    /// latest point are always kept. When not set, a full stroke ignores all later moves.
+    /// </summary>
+    public bool ThinLongStrokes { get; set; }
 
     /// <summary>
     /// Every method that adds a step returns early once this many steps exist.
@@ -41,7 +52,13 @@
     ObjectPool<MoveToEdgeCornerStep> _ecPool = new(() => new(default), null);
     ObjectPool<StrokeStep> _strokePool = new(() => new(128), null);
     ObjectPool<KeyDownStep> _keyDownPool = new(() => new(default), null);
-
+    ObjectPool<StrokeTrack> _trackPool = new(() => new(), null);
+
+    /// <summary>
+    /// One track per StrokeStep of the gesture, in step order. The top one belongs to the latest
+    /// stroke, also after Pop has made an earlier stroke the last step again.
+    /// </summary>
+    readonly Stack<StrokeTrack> _strokeTracks = new();
 
     /// <summary>
     /// Pre-fills each pool so the first steps of a gesture come from the pool.
@@ -49,6 +66,7 @@
     public GestureRecognizer() {
         _ecPool.Fill(2);
         _strokePool.Fill(2);
+        _trackPool.Fill(2);
         _keyDownPool.Fill(4);
     }
 
@@ -119,7 +137,8 @@
         if(_gesture.Steps.Count >= MaxSteps)
             return;
 
-        if(_gesture.LastStep() is StrokeStep stroke && stroke.Count() > MaxStrokePointCount)
+        // With ThinLongStrokes set, appendToStroke keeps the point count down instead.
+        if(!ThinLongStrokes && _gesture.LastStep() is StrokeStep stroke && stroke.Count() > MaxStrokePointCount)
             return;
 
 
@@ -133,11 +152,15 @@
         }
 
         var minMove = LastStep is KeyDownStep ? MinMoveAfterKey : MinMove;
+        long minDistance = onEdge.HasValue ? EdgeMinMove : minMove;
+        // Only a stroke that is being extended carries its spacing over to the next point.
+        if(LastStep is StrokeStep)
+            minDistance *= _strokeTracks.Peek().Spacing;
 
         var move = pos - _lastPos.Value;
         // With MinMove 10, a move of (6,8) has squared length 100, not below 100, and is accepted;
-        // (6,7) gives 85 and is dropped.
-        if(move.LengthSquared() < (onEdge.HasValue ? EdgeMinMove * EdgeMinMove : minMove * minMove))
+        // (6,7) gives 85 and is dropped. Once the stroke is thinned, the bound is 400, then 1600.
+        if(move.LengthSquared() < minDistance * minDistance)
             return;
 
         var lastPos = _lastPos.Value;
@@ -157,14 +180,10 @@
 
         // A new stroke starts with both the previous and the current position, so it has a
         // direction from its first move.
-        if(strokeStep == null) {
-            var step = _strokePool.Get();
-            step.Clear();
-            step.Append(lastPos);
-            step.Append(pos);
-            _gesture.Steps.Add(step);
-        } else
-            strokeStep.Append(pos);
+        if(strokeStep == null)
+            _gesture.Steps.Add(beginStroke(lastPos, pos));
+        else
+            appendToStroke(strokeStep, pos);
 
         if(notify)
             NotifyGestureChanged();
@@ -176,9 +195,91 @@
     private void returnStep(IStep step) {
         switch(step){
             case MoveToEdgeCornerStep s: _ecPool.Return(s); return;
-            case StrokeStep s: _strokePool.Return(s); return;
+            case StrokeStep s:
+                _strokePool.Return(s);
+                _trackPool.Return(_strokeTracks.Pop());
+                return;
             case KeyDownStep s: _keyDownPool.Return(s); return;
             default: throw new ArgumentException();
+        }
+    }
+
+    /// <summary>
+    /// Takes a step and its track from the pools; the caller adds the step to the gesture.
+    /// </summary>
+    private StrokeStep beginStroke(Vec2 from, Vec2 to) {
+        var track = _trackPool.Get();
+        track.Reset();
+        _strokeTracks.Push(track);
+
+        var step = _strokePool.Get();
+        step.Clear();
+        appendToStroke(step, from);
+        appendToStroke(step, to);
+        return step;
+    }
+
+    /// <summary>
+    /// Appends to the latest stroke and, with ThinLongStrokes set, thins it until it is within
+    /// MaxStrokePointCount again. Two points always remain, so the stroke keeps a direction.
+    /// </summary>
+    private void appendToStroke(StrokeStep step, Vec2 pos) {
+        var track = _strokeTracks.Peek();
+        track.Add(pos);
+        step.Append(pos);
+
+        if(!ThinLongStrokes)
+            return;
+
+        while(step.Count() > MaxStrokePointCount && track.PointCount > 2) {
+            track.Halve();
+            track.CopyTo(step);
+        }
+    }
+
+    /// <summary>
+    /// The points of one StrokeStep, and how far the stroke has been thinned out.
+    /// </summary>
+    sealed class StrokeTrack {
+        readonly List<Vec2> _points = new(128);
+
+        /// <summary>
+        /// Factor on the minimum move distance; 1 until the stroke is thinned, then doubled by
+        /// every pass.
+        /// </summary>
+        public int Spacing { get; private set; } = 1;
+
+        public int PointCount => _points.Count;
+
+        public void Reset() {
+            _points.Clear();
+            Spacing = 1;
+        }
+
+        public void Add(Vec2 pos) => _points.Add(pos);
+
+        /// <summary>
+        /// Keeps every second point counted from the first, and always the latest one: five
+        /// points become three, and so do four.
+        /// </summary>
+        public void Halve() {
+            var last = _points[_points.Count - 1];
+            var lastIsSkipped = _points.Count % 2 == 0;
+
+            var kept = 0;
+            for(var i = 0; i < _points.Count; i += 2)
+                _points[kept++] = _points[i];
+            if(lastIsSkipped)
+                _points[kept++] = last;
+
+            _points.RemoveRange(kept, _points.Count - kept);
+            Spacing *= 2;
+        }
+
+        public void CopyTo(StrokeStep step) {
+            step.Clear();
+            foreach(var p in _points)
+                step.Append(p);
         }
     }
 
